The common demo scene can play only one cut per visit. A gacha, fusion, smith or spa demo made of several cuts has to leave for the return scene after each cut and enter the demo scene again, which breaks the sequence and makes every caller do the chaining.

Let the cut value passed to the scene name several cuts separated by commas, such as "01,02,03", and play them in that order before the single return. A missing cut should be logged and skipped without stopping the others. A value naming one cut must behave as it does today.

The controller treats the value under DEMO_CUT_KEY as exactly one cut name. Load copies it into m_CutName, builds the path "Demo/" + m_DemoName + "/" + m_CutName from it, and ends up with one m_DemoObject and one m_Demo. Exec runs that demo's Exec and End, releases its cue sheets, destroys the instance, and then calls Destroy() and SceneManager.NextScene. Nothing between the end of the cut and the scene change could start another one, so a visit to this scene is always one cut long.

That is awkward for a scene whose whole job is cut scenes. A demo split over cuts 01, 02 and 03 can be played only by entering three times, with the return scene in between or with the return scene value pointed back at the demo scene by some outside code. Either way the caller carries the sequencing, and the player probably sees a full scene change between cuts that belong together.

The natural place for the list is the cut value itself. The demo name and return target are the same for the whole sequence, and only the cut varies. Reading commas in that value means the scene manager needs no new key and NextDemoScene needs no new parameter. A cut name is part of an asset path and of a class name such as cMbDemoSceneGachaCut01, and a comma cannot stand in a class name, so I expect no existing cut to contain one. That is an inference from the naming scheme, and a quick look over the demo assets should confirm it.

The first design I consider is loading every cut in Load and playing them back to back. It would give the smoothest joins, but it has real costs. ResourceManager.InstantiateDemo would put all the cuts in the world together, so the later ones would have to be hidden and woken again, and whatever they start on waking would probably run at the wrong moment. Every cut's assets would also be held at once.

Sound is the stronger argument against it. Each demo loads its cue sheets through LoadSoundCueSheet and drops them through ReleaseSoundCueSheet. Two cuts of the same demo may well share a sheet, and if both were loaded up front, releasing the first could take the sheet away from the second. Whether the sound layer counts references is something I would have to check. Loading a cut only after the previous one has been released makes the question irrelevant.

So I go with one cut at a time. Load prepares the first cut and finishes exactly where it used to, by hiding the loading display and calling LoadEnd. Exec plays that cut, then walks the remaining indexes, and for each it shows the loading display, loads, hides the display and plays. The price is a short loading display between cuts, which is still far lighter than leaving for another scene and coming back.

This calls for two steps that can be repeated. LoadCut takes the body that fetches the asset, instantiates it, finds the aMbDemoScene and loads its cue sheets and data. PlayCut takes the body that runs Exec and End, releases the cue sheets and destroys the instance. Both still work through m_CutName, m_DemoObject and m_Demo, so the path, the fallback class lookup and the warning text keep using the current cut without being rewritten. Exec keeps the waits, the loop and the final move to the return scene.

I keep ReleaseSoundCueSheet directly after End, under the same null check that guards Exec. It is tempting to move it into a separate release step with its own check, but Unity compares a destroyed component equal to null. A demo that destroys its own object during End would then fail the second check and keep its cue sheets loaded. Leaving the call where it is keeps the present order for a single cut as well.

Object.Destroy does not remove the object at once; Unity does it at the end of the frame. If the next bundle happened to be ready straight away, the new cut could be instantiated while the old one is still alive, with two cameras or two sets of effects for a frame. Yielding once after showing the loading display, before LoadCut, avoids that. It applies only between cuts, so a single cut does not pass through it.

Take demo "Gacha" with the cut value "01,02". Under the present lines the path becomes "Demo/Gacha/01,02", which presumably names no asset, so the warning "CommonDemoMain: no demo Gacha/01,02" is logged and Exec goes directly to the return scene. Under the new lines m_CutNames holds "01" and "02". Load prepares "Demo/Gacha/01", Exec plays and releases it, loads "Demo/Gacha/02", plays and releases that, and calls NextScene once. With the value "01" the array has one entry, the path is "Demo/Gacha/01" as now, and the loop in Exec never runs its body because the index goes from 0 to 1 and the length is 1.

Odd values need a decision. Empty entries are dropped, so "01,,02," means 01 followed by 02. A null or empty value has to go on behaving as it does, which is to try the path "Demo/Gacha/" and log if nothing is there. Splitting null would throw and splitting an empty string this way gives no entries, so in both cases the value itself becomes the only name. A lone "," takes the same route, which also guarantees that index 0 always exists when Load asks for it. I do not trim blanks, since that would quietly alter single names, so "01, 02" asks for a cut called " 02" and the class summary shows the list without spaces.

A missing cut in the middle must not end the sequence. LoadCut logs it and leaves m_Demo null, PlayCut then has nothing to run, and the loop moves on. This relies on the references from the cut before being cleared, and PlayCut does that when it destroys the instance. An object that loads but carries no demo script is still destroyed, because that block tests m_DemoObject and not m_Demo.

The index has to be reset in Load along with the names, so that a second Load on the same controller would start from the first cut. The scene factory creates a fresh cSceneControllerCommonDemoMain with no arguments, and that keeps working because no constructor is involved. Several comments speak of one demo, of Exec releasing the cue sheets, or of a missing demo leading straight to the return scene. Those become wrong or misleading and have to follow the new behaviour.

A test with a stub demo that records its calls should pin the order for "01,02": cue sheets, Load, Exec, End and release for 01, all before anything for 02, then exactly one scene change with the given return scene and mode. A second case should make 01 missing and check that 02 still plays. A third should pass plain "01" and check that the loading display is shown once and LoadEnd is called once. What tests cannot settle is how the loading display looks over the last frame of a cut that fades out, and that wants a look on a device.

@@ -1,9 +1,10 @@
 /*
- * Runs one 3D demo cut as a scene: Load reads the demo, cut and return targets from the scene
- * manager's values, loads and instantiates the cut's asset, finds its aMbDemoScene component and
- * loads its cue sheets and data. Exec then plays and ends the demo, frees the cue sheets and the
- * instance, and moves on to the return scene. The fields carry these names and objects from Load
- * to Exec, which waits on ExecWait before using them.
+ * Runs one or more cuts of a 3D demo as a scene: Load reads the demo, cuts and return targets from
+ * the scene manager's values and prepares the first cut: it loads and instantiates the cut's asset,
+ * finds its aMbDemoScene component and loads its cue sheets and data. Exec then plays and ends that
+ * cut, frees its cue sheets and instance, does the same for each cut that is left, and moves on to
+ * the return scene. The fields carry these names and objects from Load to Exec, which waits on
+ * ExecWait before using them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,11 @@
 {
     /// <summary>
     /// 3D demo scene (gacha, fusion, smith, spa cut scenes), entered through
-    /// SceneManager.NextDemoScene(demo, cut, returnScene, ...). It loads the demo "Demo/{demo}/{cut}",
-    /// takes its root aMbDemoScene (cMbDemoScene{demo}Cut{cut}) and runs Load, Exec and End with
-    /// the demo's cue sheets loaded, then returns to "ReturnScene" (additively when the caller
+    /// SceneManager.NextDemoScene(demo, cut, returnScene, ...). "cut" names one cut, or several
+    /// separated by commas ("01,02,03") that play in that order. For each cut it loads the demo
+    /// "Demo/{demo}/{cut}", takes its root aMbDemoScene (cMbDemoScene{demo}Cut{cut}) and runs Load,
+    /// Exec and End with the cut's cue sheets loaded; a cut is loaded only after the one before it
+    /// is released. After the last cut it returns to "ReturnScene" (additively when the caller
     /// kept it, "ReturnMode=Additive"). Data for the demo is handed over by the caller (e.g.
     /// GalnovoDemoDataPool).
     /// </summary>
@@ -23,8 +26,13 @@
     {
         //-----------------------------------------------------
         private const string DemoClassFormat = "Samurai.App.Demo.cMbDemoScene{0}Cut{1}";
+        // Stands between the cut names when the caller asks for several cuts.
+        private const char   CutSeparator    = ',';
 
         private string       m_DemoName    = string.Empty;
+        // All cuts in playing order, the index of the current one, and its name.
+        private string[]     m_CutNames    = new string[ 0 ];
+        private int          m_CutIndex    = 0;
         private string       m_CutName     = string.Empty;
         private string       m_ReturnScene = string.Empty;
         private eSceneMode   m_ReturnMode  = eSceneMode.Single;
@@ -59,7 +67,8 @@
             while( !LoadWait ) yield return null;
 
             m_DemoName    = SceneManager.GetValue( cSceneManager.DEMO_KEY, false );
-            m_CutName     = SceneManager.GetValue( cSceneManager.DEMO_CUT_KEY, false );
+            m_CutNames    = SplitCutNames( SceneManager.GetValue( cSceneManager.DEMO_CUT_KEY, false ) );
+            m_CutIndex    = 0;
             m_ReturnScene = SceneManager.GetValue( cSceneManager.DEMO_RETURN_SCENE_KEY, false );
             // Only a value equal to eSceneMode.Additive.ToString(), that is "Additive", selects an
             // additive return; any other value gives Single.
@@ -72,11 +81,30 @@
                 m_ReturnScene = "HomeMain";
             }
 
+            // Only the first cut is prepared here; Exec loads the others when their turn comes.
+            yield return cGameManager.StartCoroutine( LoadCut() );
+
+            GenericUI.ShowLoading( false );
+
+            LoadEnd();
+        }
+
+        //---------------------------------------------------------------------
+        // カットのロード
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Loads the cut at m_CutIndex into m_DemoObject and m_Demo, with its cue sheets and data.
+        /// m_Demo is null afterwards when the cut is missing or has no demo script.
+        /// </summary>
+        private IEnumerator LoadCut()
+        {
+            m_CutName = m_CutNames[ m_CutIndex ];
+
             // デモの読み込み
             cAssetBundle ab = ResourceManager.Load( "Demo/" + m_DemoName + "/" + m_CutName, false );
             while( ab.IsLoading ) yield return null;
-            // If the bundle held no object, m_DemoObject stays null; the demo is skipped, but the
-            // scene still ends and returns.
+            // If the bundle held no object, m_DemoObject stays null; this cut is skipped, but the
+            // cuts after it still play and the scene still ends and returns.
             if( ab.Object != null )
             {
                 m_DemoObject = ResourceManager.InstantiateDemo( ab.Object );
@@ -105,20 +133,17 @@
 
             if( m_Demo != null )
             {
-                // Cue sheets are loaded before the demo's own Load and are released in Exec only
+                // Cue sheets are loaded before the demo's own Load and are released in PlayCut only
                 // after End has run.
                 yield return cGameManager.StartCoroutine( m_Demo.LoadSoundCueSheet() );
                 yield return cGameManager.StartCoroutine( m_Demo.Load( this ) );
             }
             else
             {
-                // A missing demo is only logged; Exec then goes straight to the return scene.
+                // A missing demo is only logged; Exec then goes on to the next cut or, after the
+                // last one, to the return scene.
                 Debug.LogWarning( "CommonDemoMain: no demo " + m_DemoName + "/" + m_CutName );
             }
-
-            GenericUI.ShowLoading( false );
-
-            LoadEnd();
         }
 
         //---------------------------------------------------------------------
@@ -130,19 +155,19 @@
 
             while( IsFirstShowWait() ) yield return null;
 
-            if( m_Demo != null )
-            {
-                yield return cGameManager.StartCoroutine( m_Demo.Exec( this ) );
-                yield return cGameManager.StartCoroutine( m_Demo.End( this ) );
-                m_Demo.ReleaseSoundCueSheet();
-            }
-
-            if( m_DemoObject != null )
-            {
-                // Both references are cleared so nothing keeps pointing at the destroyed object.
-                UnityEngine.Object.Destroy( m_DemoObject );
-                m_DemoObject = null;
-                m_Demo = null;
+            yield return cGameManager.StartCoroutine( PlayCut() );
+
+            // The remaining cuts are loaded one at a time, so that no two cuts hold their instance
+            // or cue sheets together.
+            for( m_CutIndex++; m_CutIndex < m_CutNames.Length; m_CutIndex++ )
+            {
+                GenericUI.ShowLoading( true );
+                // The cut before is destroyed at the end of the frame; load the next one after that.
+                yield return null;
+                yield return cGameManager.StartCoroutine( LoadCut() );
+                GenericUI.ShowLoading( false );
+
+                yield return cGameManager.StartCoroutine( PlayCut() );
             }
 
             while( IsLastHideWait() ) yield return null;
@@ -154,6 +179,44 @@
             SceneManager.NextScene( m_ReturnScene, m_ReturnMode );
         }
 
+        //---------------------------------------------------------------------
+        // カットの実行
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Plays and ends the loaded cut, then frees its cue sheets and its instance. A cut without
+        /// a demo script is only freed.
+        /// </summary>
+        private IEnumerator PlayCut()
+        {
+
+            if( m_Demo != null )
+            {
+                yield return cGameManager.StartCoroutine( m_Demo.Exec( this ) );
+                yield return cGameManager.StartCoroutine( m_Demo.End( this ) );
+                m_Demo.ReleaseSoundCueSheet();
+            }
+
+            if( m_DemoObject != null )
+            {
+                // Both references are cleared so nothing keeps pointing at the destroyed object.
+                UnityEngine.Object.Destroy( m_DemoObject );
+                m_DemoObject = null;
+                m_Demo = null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the caller's cut value into cut names, leaving out empty entries. A value without
+        /// any name is kept as the only entry, so there is always a first cut to try.
+        /// </summary>
+        private static string[] SplitCutNames( string cutValue )
+        {
+            if( string.IsNullOrEmpty( cutValue ) ) return new string[] { cutValue };
+
+            string[] names = cutValue.Split( new char[] { CutSeparator }, System.StringSplitOptions.RemoveEmptyEntries );
+            return ( names.Length > 0 ) ? names : new string[] { cutValue };
+        }
+
         /// <summary>
         /// Returning false lets both wait loops in Exec pass at once.
         /// </summary>
